After a request opened from the approval list is changed, the list reloads with whatever the target box and completed check box say at that moment, even if the user altered them without pressing search. A different list can then replace the one being worked on. The reload also does not reselect the request, so the highlight can land on another one. The reload should repeat the conditions of the list on display and leave the same request selected, or the row at its old position if it is gone. The search button and failed reloads should behave as now.

When a row is opened, `loadShinseiGamen` shows `G0007_Shinsei` for that row's `REQUEST_ID`, copies `isRefresh` from the dialog and, if it is true, calls `searchShoninStatusList` with `Btn_Search` as the sender. So the reload is literally a press of the search button. That is convenient, but the two are different acts. A press of the button says "show me this"; a reload after a change should only say "show me the same thing, up to date".

The first consequence is in the request parameters. `TargetKbn` is taken from `Cmb_Target.SelectedIndex` and `WithCompleted` from `Chk_Completed.Checked` at the moment of the call. Nothing records which values produced the list on display. If the user moves the combo and then opens a row before searching, the form holds one set of conditions and the list belongs to another.

Take a list fetched with target 0 and without completed requests. The user moves the combo to 2, does not press search, opens a row and changes that request. The present lines send "2" for the target, and the list is replaced by one nobody asked for yet. With the conditions remembered, the reload sends "0" and "0" again, and the combo stays at 2, ready for the user's own search.

The second consequence concerns the selection. A row is identified only by `ActiveRowIndex`, which is a position. The existing comment beside the bounds check already admits that the index can be past the end after a search returned fewer rows, so a position from one list can be read against the next. Within the bounds it is worse in a quiet way, because the index is valid but may mean another request. Nothing in the reload puts the selection back on the request just handled.

Suppose the list is A, B, C, D, E and C is opened at row 2. While it is open a new request N arrives, and the reload returns N, A, B, C, D, E. The present code makes no attempt to follow C, so a selection still at row 2 now means B, and pressing open again would open B. Under the new lines row 2 is checked first, holds B rather than C, and the search through the table finds C at row 3, which becomes the active row.

For the conditions I want two fields, `searchedTarget` and `searchedWithCompleted`, written in the same place where `shoninStatusList` is replaced. That placement matters. When the post fails or the message does not allow continuing, the old list stays, so the recorded conditions have to stay too. Recording them when the button is pressed would describe a list that never arrived.

An alternative is to set the combo and check box back to the recorded values before reloading, leaving the search itself alone. I reject that because it throws away a choice the user has made and is about to use. Another is to run no search and patch the one row in the table, but the dialog only reports that something changed, not what, and a changed request may no longer belong in the list at all.

So the search body becomes `loadShoninStatusList`, which takes the two conditions and says whether a new list was shown. `searchShoninStatusList` keeps its signature and passes what is on the form, so the search button and the first display send what they send today. `refreshShoninStatusList` passes the recorded conditions and reselects only when the load succeeded. After a failed reload the grid still holds the old rows, and moving the selection there would be pointless.

The request disappearing is an ordinary case: approving something in a list of pending items probably takes it out of that list. There is then no row to return to. I keep the old position, limited to the last row. With C gone from A, B, C, D, E, row 2 holds D, so someone working down the list lands on the next item. If E at row 4 is the one that goes, four rows remain and row 3 is chosen. With an empty list the method returns without touching the grid.

Checking the old position before searching the table is deliberate. If the server leaves `REQUEST_ID` out, the value read is empty for every row, and a plain first-match search would always jump to row 0. The same holds if one request ever occupies several rows. Trying the same position first leaves the selection where it was in both situations. The table can be used for this lookup because grid row i is table row i, as the header comment states.

Choosing the row uses the sheet's `SetActiveCell`, followed by `ShowActiveCell` on the spread with the nearest positions, so that a row further down a long list is also scrolled into view. Column 0 is enough, since the table always has at least the `REQUEST_ID` column. The reselection sits inside a try block ending in `ShowException`, as the search does, because its caller is an async void handler and an exception escaping from there would bypass the form's usual error display.

`G0006P_Shonin` derives from this form, and `loadShinseiGamen` is looked up by name through reflection, so that method keeps its name and parameters and gains no overload. I make `refreshShoninStatusList` protected so a derived form that opens its own dialog can use it. If the derived form overrides the opening and calls `searchShoninStatusList` itself, it keeps today's behaviour until it moves over; whether it does so still has to be checked.

A test should pin down four things. After a search with target 0, a combo moved to 2 and a dialog reporting a change, the reload sends "0". After a failed search with other conditions, the next reload still sends those of the list on display. A request that moved from row 2 to row 3 is active at row 3, and one that vanished from the last row leaves the new last row active. Pressing the search button must still send what the form shows.

@@ -3,7 +3,8 @@
  * chosen row. A search runs when the form is first shown and each time the search button is
  * pressed. Each search replaces shoninStatusList and rebinds the grid to it, so grid row i is
  * table row i. Opening a row reads its REQUEST_ID, shows G0007_Shinsei modally, and searches again
- * only if that dialog reports a change.
+ * only if that dialog reports a change. That repeated search uses the conditions of the list on
+ * display, not the ones currently set on the form, and then selects the same request again.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
         protected DataTable shoninStatusList = new DataTable();
         /// <summary>申請画面で変更があったか</summary>
         protected bool isRefresh;
+        // The conditions that produced shoninStatusList. They change only together with it, so they
+        // can differ from what Cmb_Target and Chk_Completed show.
+        /// <summary>表示中の一覧を検索したときの対象</summary>
+        private int searchedTarget;
+        /// <summary>表示中の一覧を検索したときに完了した申請も含めたか</summary>
+        private bool searchedWithCompleted;
 
         public G0006_Shonin()
         {
@@ -78,19 +85,65 @@
             // ActiveRowIndex can be -1, or past the end after a search returned fewer rows; in
             // either case nothing opens.
             if (row < 0 || row >= shoninStatusList.Rows.Count) return;
-            using (G0007_Shinsei shinsei = new G0007_Shinsei(shoninStatusList.Rows[row]["REQUEST_ID"].ToString()))
+            string requestId = shoninStatusList.Rows[row]["REQUEST_ID"].ToString();
+            using (G0007_Shinsei shinsei = new G0007_Shinsei(requestId))
             {
                 shinsei.ShowDialogForm(this);
                 // This is overwritten on every dialog, so it reflects only the request opened
                 // last.
                 isRefresh = shinsei.isRefresh;
             }
-            if (isRefresh) searchShoninStatusList(Btn_Search, EventArgs.Empty);
+            if (isRefresh) refreshShoninStatusList(requestId, row);
             await System.Threading.Tasks.Task.CompletedTask;
         }
 
-        /// <summary>条件で申請を検索して一覧に表示する</summary>
+        /// <summary>画面で選んだ条件で申請を検索して一覧に表示する</summary>
         protected void searchShoninStatusList(object sender, EventArgs e)
+        {
+            loadShoninStatusList(Cmb_Target.SelectedIndex, Chk_Completed.Checked);
+        }
+
+        /// <summary>表示中の一覧を同じ条件で検索し直し、開いていた申請の行を選び直す</summary>
+        /// <param name="requestId">開いていた申請のREQUEST_ID</param>
+        /// <param name="row">開いていた申請の検索前の行</param>
+        protected void refreshShoninStatusList(string requestId, int row)
+        {
+            // If the search fails, the old list is still shown and its selection is left alone.
+            if (!loadShoninStatusList(searchedTarget, searchedWithCompleted)) return;
+            try
+            {
+                selectShinseiRow(requestId, row);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>申請の行を選ぶ。一覧になければ元の位置の行（なければ最終行）を選ぶ</summary>
+        private void selectShinseiRow(string requestId, int row)
+        {
+            int count = shoninStatusList.Rows.Count;
+            if (count == 0) return;
+            int target = Math.Min(row, count - 1);
+            // The old position is tried first, so that an empty or repeated REQUEST_ID does not move
+            // the selection to the first row that happens to match.
+            if (shoninStatusList.Rows[target]["REQUEST_ID"].ToString() != requestId)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (shoninStatusList.Rows[i]["REQUEST_ID"].ToString() != requestId) continue;
+                    target = i;
+                    break;
+                }
+            }
+            Spr_Result_Sheet1.SetActiveCell(target, 0);
+            Spr_Result.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+        }
+
+        /// <summary>渡された条件で申請を検索して一覧に表示する</summary>
+        /// <returns>新しい一覧を表示したか</returns>
+        private bool loadShoninStatusList(int targetKbn, bool withCompleted)
         {
             try
             {
@@ -101,12 +154,14 @@
                     req.SetParams(REQ_PARAMS.ProcType, "SHONIN_STATUS_LIST");
                     // The target is sent as the combo index: 0, 1 or 2, in the order the three
                     // items were added.
-                    req.SetParams(REQ_PARAMS.TargetKbn, Cmb_Target.SelectedIndex.ToString());
-                    req.SetParams(REQ_PARAMS.WithCompleted, Chk_Completed.Checked ? "1" : "0");
-                    // If the post fails or the message does not allow continuing, the old list and
-                    // grid stay as they were.
-                    if (!req.DoPostAsync(true).Result || !DmsMessage.IsCanContinu(req.ResMessageId)) return;
+                    req.SetParams(REQ_PARAMS.TargetKbn, targetKbn.ToString());
+                    req.SetParams(REQ_PARAMS.WithCompleted, withCompleted ? "1" : "0");
+                    // If the post fails or the message does not allow continuing, the old list, its
+                    // recorded conditions and the grid stay as they were.
+                    if (!req.DoPostAsync(true).Result || !DmsMessage.IsCanContinu(req.ResMessageId)) return false;
                     shoninStatusList = req.DeserializeObject<DataTable>(REQ_PARAMS.ShoninStatusList) ?? new DataTable();
+                    searchedTarget = targetKbn;
+                    searchedWithCompleted = withCompleted;
                 }
                 // Makes sure the column read when a row is opened exists. If the server left it
                 // out, the value read is empty.
@@ -122,10 +177,12 @@
                     Spr_Result_Sheet1.Columns[i].Locked = true;
                     Spr_Result_Sheet1.Columns[i].Width = 120;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ShowException(ex);
+                return false;
             }
         }
     }
